An object pool in the container has a fixed size today. Once every pooled object is handed out, asking for another logs a message and returns null, so callers must guess the peak count up front or cope with missing objects.

Let a pool optionally make more objects on demand, with an optional maximum on its total size, and let it be filled ahead of time the same way. Callers should also be able to ask how many objects a pool holds in all. Pools that do not opt in must behave exactly as now, and destructing drops the new settings.

The pool code here only moves objects between two lists. getAvailablePooledObject tests whether the available list for the ID exists and has a count above 0; if so it hands out the first entry, and otherwise it logs that no objects are available and returns null. Nothing in that path can make an object, so the size of a pool is whatever poolObject was given beforehand.

That leaves a caller with two poor choices. It can pool generously and pay for objects that may never be shown, or it can pool tightly and handle null in the middle of play. The container is well placed to do better, because its header describes it as the thing that creates and tracks children as well as the thing that pools them. What it lacks is the knowledge of how to make another object for a given pool ID.

So I want each pool to be able to carry a creator, a Func returning an MGBaseObject, together with a maximum size. I call the entry point setPoolGrowth. I prefer a function to a prefab Transform because the pool should not care whether the object comes from a prefab, a sprite name or a plain type. A caller writes a short lambda around whichever create method it already uses, and any setup it does before pooling can live there too.

Another way out would be to recycle the oldest active object when the pool runs dry. That needs no creation at all, but it takes an object away from code that still holds a reference to it, and the object would vanish from one place and turn up in another. Some effects could tolerate that; as a general answer to an empty pool it is riskier than making one more object. Growing leaves every object already handed out alone.

I also do not want to add a creator parameter to getAvailablePooledObject itself. The limit and the way of making objects belong to the pool, and repeating them at every request would let two call sites disagree. Keeping them in dictionaries keyed by the same short ID follows how the available and active lists are already kept. Both settings are written and removed together, so a key in one is always in the other.

The limit has to count available and active objects together. If it counted only the available ones, an exhausted pool would always look empty and the maximum would never apply. I therefore add numInPool, which sums both lists and gives 0 for an unknown ID, matching how numAvailableInPool treats one. It is public because a caller tuning a limit will want to see how far a pool has grown. A maximum of 0 or less means no limit, which makes the argument optional.

Take pool 3 holding one object. Under the present lines the first request returns it. The second finds a count of 0, logs "### getAvailablePooledObject() > no objects available for pool: 3" followed by the type, and returns null. With a creator and a maximum of 2, the second request sees a total of 1, which is below 2, so the creator runs, the object is pooled, and the ordinary code hands it out. A third request with both still active sees a total of 2, does not grow, and ends in the same message and the same null.

Growth goes through poolObject instead of touching the lists directly, so the new object gets its pool ID and its lists in the one place that already does this. That method refuses an object whose isPooled is set, which matters if a creator keeps returning the same instance. I compare the total before and after and report growth only if it has risen. Without that comparison, filling a pool in a loop could spin forever on a creator that never supplies anything new. A creator that returns null gets an error in the style of the existing ones, and the request falls through to null.

There is a timing difference to respect. The header says that objects from the create methods run init at once and are queued so that the next Update calls secondaryInit. An object made during a request is therefore handed out and refreshed before its secondaryInit. I do not want to force secondaryInit early, since the delay is deliberate and the queue would probably call it a second time. The comment on the growth helper says so plainly.

That timing is a good reason to offer filling ahead of time as well. fillPool grows a pool until a given number of objects is available, so a caller can do it while loading and let the next Update finish them. For an unknown pool 5 with a creator and a maximum of 3, a request to have 4 ready makes three objects, stops when the total reaches 3, and returns 3. Today numAvailableInPool for that ID gives 0 and a request gives null. Without a creator, filling makes nothing and returns the current available count.

Where the creator makes its objects matters too. MGBaseObject hands itself back by calling releaseToPool on its parent container, so an object made by a different container would release itself there, and this pool would probably never see it again. I could relink the object inside the growth code, but a creator that uses this container's own create methods already gets the link, and silently moving objects between containers seems worse. I state the expectation in the doc comment instead.

destructObjects drops the pool bookkeeping before it destructs the children, and the growth settings belong to that bookkeeping. If they survived, a container that had been emptied would start making objects for a pool that is otherwise unknown, and the stored delegates would hold on to whatever they capture. Clearing them means a reused container has to set growth again, just as it has to pool its objects again.

For existing callers nothing should shift. A pool without a creator reaches the same null and the same log text, and numAvailableInPool still reports only what is ready, so a pool with one object pooled under ID 3 still answers 1. One consequence is worth knowing: code that checks numAvailableInPool before asking will see 0 and may never trigger growth. Making that number include objects that do not exist yet would be misleading, so I leave it. A creator of the wrong type is no safer than a wrongly typed pooled object is today, because the cast with as still yields null before obj is used.

Tests should pin a few things. A pool with no creator still returns null once exhausted. A pool with a maximum of 2 hands out two distinct objects, then null, and after one is released hands out that same object without calling the creator again. Filling stops at the limit and returns the available count, a creator that repeats one instance does not hang, passing null for the creator makes the pool fixed again, and after destructObjects the creator is no longer called.

@@ -4,7 +4,9 @@
  * this layer, parents them and runs init, then queues them so the next Update calls secondaryInit.
  * Each pool holds an available list and an active list: poolObject fills the available list,
  * getAvailablePooledObject moves an object to active and shows it, and releaseToPool moves it back
- * and hides it. destruct clears the pools, then destructs the children.
+ * and hides it. A pool given a creator through setPoolGrowth makes a new object when none is
+ * available, up to an optional maximum size, and fillPool makes them ahead of time. destruct clears
+ * the pools and their growth settings, then destructs the children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	/// </summary>
 	private Dictionary<short, List<MGBaseObject>>   _pooledObjectsAvailable     = new Dictionary<short, List<MGBaseObject>>();
     private Dictionary<short, List<MGBaseObject>>   _pooledObjectsActive        = new Dictionary<short, List<MGBaseObject>>();
+
+	/// <summary>
+	/// Growth settings by pool ID. setPoolGrowth writes and removes both entries together, so a key
+	/// present in one dictionary is present in the other. A pool without entries has a fixed size.
+	/// </summary>
+	private Dictionary<short, Func<MGBaseObject>>   _poolCreators               = new Dictionary<short, Func<MGBaseObject>>();
+    private Dictionary<short, int>                  _poolMaxSizes               = new Dictionary<short, int>();
    
     public MGObjectContainer() {
 
@@ -48,6 +57,9 @@
 		// Pool bookkeeping is dropped before the children are destructed.
 		this._pooledObjectsAvailable.Clear();
 		this._pooledObjectsActive.Clear();
+		// Growth settings go too, so an emptied container makes no objects for pools it has dropped.
+		this._poolCreators.Clear();
+		this._poolMaxSizes.Clear();
 
 		// #### 
        	foreach (Transform child in this.transform) {
@@ -66,6 +78,32 @@
 	public int numAvailableInPool (short poolID) {
 		// An unknown pool ID counts as 0 available.
 		return this._pooledObjectsAvailable.ContainsKey(poolID) ? this._pooledObjectsAvailable[poolID].Count : 0;
+	}
+
+	public int numInPool (short poolID) {
+		// Counts available and active objects together; an unknown pool ID counts as 0.
+		if (!this._pooledObjectsAvailable.ContainsKey(poolID)) {
+			return 0;
+		}
+		return this._pooledObjectsAvailable[poolID].Count + this._pooledObjectsActive[poolID].Count;
+	}
+
+	/// <summary>
+	/// Lets a pool grow: when no object is available, creator is called and its object is pooled.
+	/// A maxSize of 0 or less means no limit; otherwise the pool stops growing once it holds
+	/// maxSize objects, available and active together. Calling this again replaces the settings,
+	/// and a null creator makes the pool fixed again. Objects already pooled are never removed.
+	/// creator should use a create method of this container, so that the object is linked to it
+	/// and is released back to this pool.
+	/// </summary>
+	public void setPoolGrowth (short poolID, Func<MGBaseObject> creator, int maxSize = 0) {
+		if (creator == null) {
+			this._poolCreators.Remove(poolID);
+			this._poolMaxSizes.Remove(poolID);
+			return;
+		}
+		this._poolCreators[poolID] = creator;
+		this._poolMaxSizes[poolID] = maxSize;
 	}
 
     public void poolObject (MGBaseObject obj, short poolID) {
@@ -100,8 +138,48 @@
 		}
     }
     
+	/// <summary>
+	/// Grows a pool until count objects are available, or until it can grow no further. Returns the
+	/// number available afterwards. A pool without a creator is left as it is.
+	/// </summary>
+	public int fillPool (short poolID, int count) {
+		while (this.numAvailableInPool(poolID) < count) {
+			if (!this.growPool(poolID)) {
+				break;
+			}
+		}
+		return this.numAvailableInPool(poolID);
+	}
+
+	/// <summary>
+	/// Adds one object from the pool's creator. Returns false if the pool has no creator, is at its
+	/// maximum size, or did not gain an object.
+	/// An object made by a create method gets its secondaryInit on the next Update, so one that is
+	/// handed out straight away is in use before that; fillPool avoids this.
+	/// </summary>
+	private bool growPool (short poolID) {
+		if (!this._poolCreators.ContainsKey(poolID)) {
+			return false;
+		}
+		int size = this.numInPool(poolID);
+		int maxSize = this._poolMaxSizes[poolID];
+		if (maxSize > 0 && size >= maxSize) {
+			return false;
+		}
+		MGBaseObject obj = this._poolCreators[poolID]();
+		if (obj == null) {
+			Debug.LogError("### growPool() > creator returned no object for pool: "+poolID);
+			return false;
+		}
+		this.poolObject(obj, poolID);
+		// poolObject refuses an object that is already pooled, so only a larger pool counts as
+		// growth; otherwise fillPool could loop forever.
+		return this.numInPool(poolID) > size;
+	}
+
     public T getAvailablePooledObject<T>(short poolID) where T : MGBaseObject {
-        if (this._pooledObjectsAvailable.ContainsKey(poolID) && this._pooledObjectsAvailable[poolID].Count > 0) {
+        // growPool only runs when nothing is available.
+        if (this.numAvailableInPool(poolID) > 0 || this.growPool(poolID)) {
             // Hands out the first available object and moves it to the active list; refresh runs
             // after it is activated.
             T obj = this._pooledObjectsAvailable[poolID][0] as T;
@@ -111,7 +189,7 @@
 			obj.refresh();
             return obj;
         }
-        // An empty or unknown pool returns null, which callers must check for.
+        // An empty or unknown pool that cannot grow returns null, which callers must check for.
         Debug.Log("### getAvailablePooledObject() > no objects available for pool: "+poolID+" (T: "+typeof(T)+")");
         return null;
     }
